The reserve service hands out waiting orders far too slowly. Each refresh places at most one order. If several platforms are free and several orders are queued, all but one order keep waiting for later calls. A single failed write ends the whole pass, even when the next platform is free. ClearReserves never forgets a platform it has cleared, so the platform stays tracked against an outdated activation time. A freed platform also stays empty until the next refresh. Queued orders should fill every free platform in one pass, and cleared platforms should stop being tracked and be offered to the queue at once.

Today RefreshReserves takes the queue lock, reads the configured IPs, and walks them until it finds a platform whose order number is empty or a single space. It writes the queue head there with SetPlatformInfo and records the platform's LastActivation. If the write succeeds it dequeues, and either way it returns. The header comment and the inline comments say the same: at most one order per call, and a failed write ends the pass without trying the next IP.

That cap is the main weakness. SetReserve enqueues one order and calls RefreshReserves once, so a burst of orders can leave the queue longer than the number of calls that drain it. Take orders 12, 15 and 18 queued, with platforms A, B and C all free. The present code writes 12 to A and returns. Orders 15 and 18 sit in the queue while B and C stay empty, and they only move when something calls RefreshReserves again. Nothing in the queue logic needs that restriction. The example in the old comment, where 15 waits even though the loop could continue, is the design's own admission of it.

The failure path is similar. With order 12 at the head, A free but its write failing, and B free, the present code logs the warning and returns. Order 12 stays queued even though B could take it right now. The next refresh starts again from the first IP, hits A again, and may fail again the same way. One bad platform early in the configuration can therefore stall the whole queue.

ClearReserves has a separate gap. It only considers IPs present in _lastActivationTimes, and clears a platform when its LastActivation differs from the recorded value. After ClearPlatform it leaves the entry in place. The platform then stays tracked against a timestamp that no longer belongs to any reserve of ours. Unless the device reports NotSet after clearing, and that still has to be checked per device, every later ClearReserves call finds the same mismatch and clears the platform again. It also logs the release again each time. If the platform meanwhile shows something this service did not write, it gets wiped too. RefreshReserves overwrites the entry only when it reserves that same platform again, so the stale entry can live indefinitely.

Also, a platform freed in ClearReserves is not offered to the queue. It stays empty until the next RefreshReserves, although the queue lock is already held at that moment.

My plan is to move the placement loop into a private helper that assumes the lock is held. RefreshReserves becomes a lock around that helper, and ClearReserves can call it from inside its own lock. In the helper the loop no longer returns after a success. It dequeues, logs, and goes on to the next IP. At the top of each iteration it breaks out once the queue is empty, so no GetPlatformInfo call is wasted after the last order is placed. A failed write logs the same warning as today and continues, leaving the order at the head, so the next free platform in the same pass is tried with that order.

With the three-order example, the new pass writes 12 to A, 15 to B and 18 to C, in queue order, and leaves the queue empty. With only B free, 12 goes to B and 15 and 18 wait, which matches the old behaviour for that case. In the failure example, 12 fails on A, the warning is logged, and 12 is written to B in the same pass.

I considered keeping the single-order pass and having SetReserve or ClearReserves call RefreshReserves in a loop until nothing changes. That spreads the "how many orders per pass" policy over the callers. It would also re-read the configuration and re-query every platform from the start for each order. One walk over the IPs that fills free platforms as it meets them is simpler and does strictly less communication.

The free-platform test, empty string or a single space, moves into a small static helper with the explanatory comment attached. Its meaning stays exactly the same. A null OrderNumber still counts as busy, as it does with the current equality checks. A null info still skips the platform. I fold that into one condition with the free test and use continue instead of the nested ifs.

In ClearReserves, right after ClearPlatform, the IP is removed from _lastActivationTimes. The platform no longer holds an order from this service, so it should not be considered again until RefreshReserves reserves it anew. That path records a fresh activation time through the same Update call as today. I also count the platforms cleared in the pass with a local captured by the ForEach lambda. If at least one was cleared, the placement helper runs before the lock is released. A queued order can then take the freed platform straight away. The helper reads the platform again, and the space that ClearPlatform writes makes it qualify as free. ClearPlatform's result is not checked today, and I keep it that way. Removing the entry unconditionally mirrors what the current code already assumes: that the clear worked.

Calling the helper instead of RefreshReserves inside ClearReserves avoids taking the lock twice. Monitor would allow the re-entry, but the helper's contract of "caller holds the lock" is clearer. SetReserve still releases its lock before calling RefreshReserves, exactly as now. The configured IP list is read once more inside the helper during a clear. That is one extra configuration read per clearing pass with work to do, which I accept.

Some caller-visible effects change, and I want them stated. One refresh can now produce several "зарезервирована" log lines and several SetPlatformInfo calls. A write that keeps failing produces one warning per free platform in a pass instead of a single warning. ClearReserves can now write reserves as well as clear them. A platform that was cleared is no longer re-cleared on later calls. The log texts themselves stay as they are, and so do the duplicate check in SetReserve and the ClearReserves checks for missing info, NotSet state and an unchanged LastActivation. The header comment, the doc comment on the dictionary, the "only platforms this service reserved" comment and the queue-head example all describe the current behaviour, so each gets rewritten to match.

Tests should pin down the following cases, each with a fake communication service. Three queued orders and three free platforms end with an empty queue and one write per platform, in queue order. Two orders and one free platform place only the head. A failing write on the first free platform followed by a free second platform places the head on the second. After ClearReserves clears a platform, a second ClearReserves with the same activation mismatch does not call ClearPlatform again. A queued order is written to a platform in the same ClearReserves call that frees it. An empty queue must not query any platform at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a queue of orders waiting for a free issue platform and hands them out, one at a time, to
  * the platforms listed in the configuration. SetReserve enqueues an order and at once tries to
- * place the queue head. RefreshReserves places at most one order per call, and ClearReserves frees
- * platforms whose last activation changed after they were reserved. The queue and the per-platform
- * activation times are static, so every instance shares them, and the reserve work runs under the
- * queue lock.
+ * place the queue. RefreshReserves walks the platforms once and hands queued orders, head first,
+ * to every free platform it finds. ClearReserves frees platforms whose last activation changed
+ * after they were reserved, stops tracking them and offers them to the queue straight away. The
+ * queue and the per-platform activation times are static, so every instance shares them, and the
+ * reserve work runs under the queue lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
        
         private static readonly Queue<PlatformContent> _queue = new();
         /// <summary>
-        /// Maps each platform that received a reserve to the LastActivation value it reported just
-        /// before the reserve was written.
+        /// Maps each platform that received a reserve, and has not been cleared since, to the
+        /// LastActivation value it reported just before the reserve was written.
         /// </summary>
         private static readonly Dictionary<IPAddress, DateTime> _lastActivationTimes = new();
 
@@ -64,53 +65,72 @@
         {
             lock (_queue)
             {
+                PlaceQueuedOrders();
+            }
+        }
+
+        /// <summary>
+        /// Walks the configured platforms once and writes queued orders, head first, to every free
+        /// platform it meets. Must be called under the queue lock.
+        /// </summary>
+        private void PlaceQueuedOrders()
+        {
+            if (!_queue.Any())
+            {
+                return;
+            }
+            
+            var availableIps = _configurationService.Get().GetParsedIps();
+            
+            if (availableIps == null || !availableIps.Any())
+            {
+                _logger.Error("Установка резерва пропущена, т.к. в конфиге нет доступных IP адресов");
+                return;
+            }
+            
+            foreach (var ip in availableIps)
+            {
+                // The pass stops as soon as every queued order has a platform.
                 if (!_queue.Any())
                 {
-                    return;
+                    break;
                 }
                 
-                var availableIps = _configurationService.Get().GetParsedIps();
-                
-                if (availableIps == null || !availableIps.Any())
+                var info = _communicationService.GetPlatformInfo(ip);
+
+                if (info == null || !IsFreeOrderNumber(info.OrderNumber))
                 {
-                    _logger.Error("Установка резерва пропущена, т.к. в конфиге нет доступных IP адресов");
-                    return;
+                    continue;
                 }
                 
-                foreach (var ip in availableIps)
+                // Orders leave in queue order. For example, with orders 12 and 15 queued and
+                // platforms A and B both free, order 12 goes to A and order 15 to B in the same
+                // pass; with A busy and only B free, order 12 goes to B and order 15 waits.
+                var element = _queue.Peek();
+                var result = _communicationService.SetPlatformInfo(ip, element.OrderNumber, element.Text);
+                
+                if (!result)
                 {
-                    var info = _communicationService.GetPlatformInfo(ip);
+                    // A failed write keeps the order at the queue head, and the same order is
+                    // offered to the next free platform in this pass.
+                    _logger.Warning("Платформу {IP} не удалось зарезервировать заказом {OrderNumber}", ip, element.OrderNumber);
+                    continue;
+                }
+                
+                _lastActivationTimes.Update(ip, info.LastActivation);
+                
+                _queue.Dequeue();
+                _logger.Information("Платформа {IP} зарезервирована заказом {OrderNumber}. Заказ удален из очереди", ip, element.OrderNumber);
+            }
+        }
 
-                    if (info != null)
-                    {
-                        // A platform is free when its order number is empty or is the single space
-                        // that ClearPlatform writes.
-                        if (info.OrderNumber == string.Empty || info.OrderNumber == " ")
-                        {
-                            // Only the queue head is offered. For example, with orders 12 and 15
-                            // queued, platform A busy and B free, order 12 goes to B and order 15
-                            // waits for a later call.
-                            var element = _queue.Peek();
-                            var result = _communicationService.SetPlatformInfo(ip, element.OrderNumber, element.Text);
-                            
-                            if (result)
-                            {
-                                _lastActivationTimes.Update(ip, info.LastActivation);
-                                
-                                _queue.Dequeue();
-                                _logger.Information("Платформа {IP} зарезервирована заказом {OrderNumber}. Заказ удален из очереди", ip, element.OrderNumber);
-                                return;
-                            }
-                            
-                            _logger.Warning("Платформу {IP} не удалось зарезервировать заказом {OrderNumber}", ip, element.OrderNumber);
-                            // A failed write keeps the order queued and ends the pass without
-                            // trying the next platform; the next refresh starts again from the
-                            // first IP.
-                            return;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// A platform is free when its order number is empty or is the single space that
+        /// ClearPlatform writes.
+        /// </summary>
+        private static bool IsFreeOrderNumber(string orderNumber)
+        {
+            return orderNumber == string.Empty || orderNumber == " ";
         }
 
         public void ClearReserves()
@@ -120,9 +140,12 @@
             // The displays reserved are recorded inside the queue lock, so they are read inside it too.
             lock (_queue)
             {
+                var cleared = 0;
+                
                 availableIps.ForEach(ip =>
                 {
-                    // Only platforms that this service reserved are considered.
+                    // Only platforms that this service reserved, and has not cleared since, are
+                    // considered.
                     if (!_lastActivationTimes.ContainsKey(ip))
                     {
                         return;
@@ -148,8 +171,20 @@
                     }
                 
                     _communicationService.ClearPlatform(ip);
+                    // The platform no longer holds an order from this service, so it stops being
+                    // tracked; otherwise later calls would compare against a stale time and could
+                    // clear whatever the platform shows next.
+                    _lastActivationTimes.Remove(ip);
+                    cleared++;
                     _logger.Information("С платформы {IP} снят резерв", ip);
                 });
+
+                // Platforms freed just now are offered to the waiting orders at once instead of
+                // staying empty until the next refresh.
+                if (cleared > 0)
+                {
+                    PlaceQueuedOrders();
+                }
             }
         }
 
